The tests show that the point and ticket check copies are repaired when they disagree, but only in two places: an AddPoint of 10 and a ChangeSkinTicket of 1. Three cases have no coverage. A change of zero should still repair the pair. The point and ticket items given through AddItem should be repaired the same way. A save whose pair disagrees should be repaired on load, keeping its other progress, and not be thrown away like a corrupted file. Without tests for these, a change to the repair rule could quietly break the one guard on these counters.

Every counter with a check copy follows the same rule. ChPoint sits at Point + 100 and ChSkinTicket at SkinTicket + 100. When the plain value disagrees with its copy, the plain value is thrown away and rebuilt from the copy before any change is applied. D2_PointsAndTicketsClampAndRepair pins this with two cases. Setting Point to 5000 and adding 10 gives (10, 110). Setting SkinTicket to 999 and changing it by 1 gives (8, 108). The comment in the first D1 test also says the load would repair a pair that disagrees, and that the test only avoids this by keeping the pair in step.

That leaves three gaps, all about the same rule. The first is a change of zero. An AddPoint (0) or ChangeSkinTicket (0) could be short-circuited as a no-op, which would leave a tampered value in place. Today both tests change the value by a nonzero amount, so a shortcut like that would pass. I want zero to still put the pair back in step. Under the new cases, the state after the existing steps is Point 10 and ChPoint 110. Setting Point to -7 and calling AddPoint (0) must give (10, 110). For tickets the state is 8 and 108. Setting SkinTicket to 50 and calling ChangeSkinTicket (0) must give (8, 108).

The second gap is AddItem with EN_ITEM_POINT and EN_ITEM_TICKET. The existing test says these go to their counters with the check copies following. It only starts from a consistent pair, though, so it cannot tell whether AddItem goes through the repairing path or writes the fields directly. After the existing asserts the state is SkinTicket 4/104 and Point 300/400. I tamper both plain values to 9999, then add 5 points and 1 ticket. The expected result is (5, 105, 305, 405). Any direct write would show up as 10004 or 10000 instead.

The third gap is the load. Nothing pins what happens when a sealed, well-formed save holds a pair that disagrees. The D1 corruption test shows that damaged files reset everything to defaults. A disagreeing pair is a different case, because the file itself is intact. The comment in the first D1 test implies a repair, not a reset. I write a save with Point 777 against ChPoint 100 and SkinTicket 33 against ChSkinTicket 100. I also set StageClearNo 7 and give EN_RS a level of 4 as unrelated progress. After a restart the pair must read (0, 100) and (0, 100). StageClearNo must still be 7 and the RS level still 4. That second half tells a repair apart from a reset to defaults. I do not assert anything about error logs. The errors list does not appear to be cleared between starts, so a check for a missing message could depend on earlier starts in the same test. The surviving progress is the stronger evidence anyway.

I considered folding the load case into the round-trip test, next to the comment that mentions repair. That test compares every field by reflection between the saved and loaded data. A disagreeing pair would make that comparison fail on purpose, which muddies its meaning. A separate test keeps the round-trip test strict and gives the repair case a name of its own. I place it beside the other D1 load tests.

The repair rule trusts the copy, so I only ever tamper with the plain value. Tampering with ChPoint alone would make the plain value the odd one out by the same rule, but it reads like a different scenario. It would add little beyond the cases I already have. For the load case I use positive plain values so that the repaired zeros cannot be confused with a clamp at the floor. The repaired values are ChPoint - 100 = 0 and ChSkinTicket - 100 = 0, not the clamp of 777 or 33 to anything.

No existing assertion changes. The new D2 lines only add steps, and the one block placed among the existing checks leaves Point and ChPoint at 10 and 110, so the existing expectations keep their values. Nothing outside the test file changes. If any case fails, it shows that a path skips the repair the other paths already honour.

@@ -90,6 +90,25 @@
 	}
 
 	[Fact]
+	public void D1_SaveWithMismatchedCheckCopies_IsRepairedNotReset ()
+	{
+		Start ();
+		GameDataClass g = PData.GameData;
+		// The file is sealed and complete, so it is not a FormatError. Only the plain values
+		// disagree with their check copies, which stay at the default 100.
+		g.Point = 777; g.SkinTicket = 33;
+		g.StageClearNo = 7; g.SkinItems[(int)EN_ITEM_KIND.EN_RS] = 4;
+		PData.SaveData ();
+
+		Start ();
+		GameDataClass r = PData.GameData;
+		// The pair is rebuilt from the check copies: 100 - 100 = 0 for both counters.
+		Assert.Equal ((0m, 100m, 0ul, 100ul), (r.Point, r.ChPoint, r.SkinTicket, r.ChSkinTicket));
+		// The rest of the save survives, so this is a repair and not a reset to defaults.
+		Assert.Equal ((7, 4), (r.StageClearNo, r.SkinItems[(int)EN_ITEM_KIND.EN_RS]));
+	}
+
+	[Fact]
 	public void D2_PointsAndTicketsClampAndRepair ()
 	{
 		Start ();
@@ -106,6 +125,11 @@
 		PData.AddPoint (10);
 		// The 5000 is discarded because it disagrees with ChPoint 100. Point is reset to 0, and 0
 		// + 10 gives 10.
+		Assert.Equal ((10m, 110m), (g.Point, g.ChPoint));
+		// Adding nothing still repairs the pair: -7 disagrees with ChPoint 110, so Point goes
+		// back to 10.
+		g.Point = -7;
+		PData.AddPoint (0);
 		Assert.Equal ((10m, 110m), (g.Point, g.ChPoint));
 
 		PData.ChangeSkinTicket (5);
@@ -125,6 +149,10 @@
 		g.SkinTicket = 999;
 		PData.ChangeSkinTicket (1);
 		Assert.Equal ((8ul, 108ul), (g.SkinTicket, g.ChSkinTicket));
+		// A change of 0 repairs the pair too: 50 disagrees with 108, so SkinTicket goes back to 8.
+		g.SkinTicket = 50;
+		PData.ChangeSkinTicket (0);
+		Assert.Equal ((8ul, 108ul), (g.SkinTicket, g.ChSkinTicket));
 	}
 
 	[Fact]
@@ -159,6 +187,13 @@
 		Assert.Equal ((4ul, 104ul, 300m, 400m), (g.SkinTicket, g.ChSkinTicket, g.Point, g.ChPoint));
 		Assert.Equal (new int[2], new[] { g.SkinItems[63], g.SkinItems[64] });
 		Assert.Equal (0, g.SkinItems[0]);
+
+		// Ticket and point items take the same repairing path as AddPoint and ChangeSkinTicket.
+		// The tampered 9999s are thrown away and the items add to 300 and 4.
+		g.Point = 9999; g.SkinTicket = 9999;
+		PData.AddItem (EN_ITEM_KIND.EN_ITEM_POINT, 5);
+		PData.AddItem (EN_ITEM_KIND.EN_ITEM_TICKET, 1);
+		Assert.Equal ((5ul, 105ul, 305m, 405m), (g.SkinTicket, g.ChSkinTicket, g.Point, g.ChPoint));
 	}
 
 	[Fact]
